The object overloads of `toFloat` and `toDecimal` only accept text. When a caller hands them a value that is already a number, such as a boxed `double`, `int` or `decimal` from a data reader column or a settings dictionary, they return NaN or null, as if the input were garbage. A perfectly good number silently turns into "no value". Both overloads should accept boxed numeric values and return the number they hold. Strings should still parse exactly as today. Null, `DBNull`, booleans and other non-numeric objects should still produce NaN or null.

The object overloads exist so that callers can pass something untyped, typically a column value or a dictionary entry, without first turning it into a string. Today both check `text is string`, parse the string with the invariant culture, and otherwise fall through to NaN or null. The comment above the check says so plainly: an already boxed number skips parsing and yields NaN. That is the defect. The most natural thing to hand an `object` parameter is a value a data layer has already typed, and for a float or decimal column that is a boxed `double`, `float` or `decimal`. Such a value holds a valid number, yet both methods report it as a failure.

Elsewhere in the program, values pulled from a data reader are turned into text with `ToString()` before reaching the string overloads. That is probably a workaround for this gap. It also brings the current culture back into play through `ToString()`, which is exactly what the invariant parsing here tries to avoid. Converting the boxed number directly avoids that round trip.

One obvious route is to call `ToString` on any non-string input and parse the result. I reject it because the default `ToString` of a `double` or `decimal` uses the current culture. On a device with a comma decimal separator, 2.5 would become "2,5", and the invariant parser would read that as 25 or fail. Another route is to hand every `IConvertible` to `Convert`. That is too broad. `Convert.ToSingle(true)` gives 1, and a boxed `char` or `DateTime` either throws or produces something meaningless, so booleans and other non-numeric objects would suddenly produce values. Instead I restrict the new path to the built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. These go through `Convert.ToSingle` or `Convert.ToDecimal` with the invariant culture. A small private helper in the class decides whether an object is one of those types, so both overloads share the same definition of "boxed number".

The existing `try`/`catch` stays around the conversion, and it covers the awkward numeric cases. `Convert.ToDecimal` on a boxed `double` that is NaN, infinite or beyond decimal range throws `OverflowException`, which is caught, so `toDecimal` still returns null there. `Convert.ToSingle` on a large `double` does not throw but yields infinity, as a plain cast would. A boxed `double.NaN` passed to `toFloat` returns NaN, which matches the failure value anyway. `DBNull` is not a numeric type, so it keeps returning NaN or null. Null fails both type tests and likewise keeps its current result.

Two examples show the change. `toFloat((object)2.5)` returns NaN today because the value is not a string; afterwards it returns 2.5f. `toDecimal((object)12)` returns null today; afterwards it returns 12. String input is untouched: `toFloat((object)"1.5")` gives 1.5f before and after, and `toDecimal((object)"abc")` gives null before and after, because the string branch is checked first and unchanged.

A converted `float` passed to `toDecimal` goes through `Convert.ToDecimal(float)`, which keeps about seven significant digits. That is the same precision loss the settings code already accepts when it builds a limit with `new decimal(0.001f)`, so it is consistent with the rest of the program.

The comments above the type checks must change, since they currently promise NaN or null for a boxed number. The `param` documentation of both overloads also describes the argument only as text, so I update it to mention boxed numeric values. The string overloads, the integer, long, bool and date parsers, and every signature stay as they are. The settings code and the data reader code call only the string overloads, so nothing they receive changes.

A test should pin down the following. Each numeric box type converts to its value through both overloads. A boxed `bool`, a `DBNull` and null still produce NaN or null. A boxed `double.NaN` or `double.PositiveInfinity` yields null from `toDecimal`. String input, including malformed text, behaves exactly as before. The test should also run under a comma-decimal culture to confirm that boxed values are not affected by the current culture.

@@ -43,16 +43,18 @@
 		/// <summary>
 		/// Parsowanie do typu float.
 		/// </summary>
-		/// <param name="text">Wyrażenie tekstowe do przeanalizowania</param>
+		/// <param name="text">Wyrażenie tekstowe lub opakowana wartość liczbowa</param>
 		/// <returns>Przetworzony element</returns>
 		internal static float toFloat(object text)
 		{
 			try
 			{
-				// Non-string input, including null or an already boxed number, skips parsing and
-				// yields NaN.
+				// Strings are parsed with the invariant culture. An already boxed number is
+				// converted directly. Null, DBNull and other non-numeric input yield NaN.
 				if (text is string)
 					return float.Parse((string)text, CultureInfo.InvariantCulture);
+				if (isBoxedNumber(text))
+					return Convert.ToSingle(text, CultureInfo.InvariantCulture);
 			}
 			catch { }
 			return float.NaN;
@@ -93,15 +95,19 @@
 		/// <summary>
 		/// Parsowanie do typu decimal.
 		/// </summary>
-		/// <param name="text">Wyrażenie tekstowe do przeanalizowania</param>
+		/// <param name="text">Wyrażenie tekstowe lub opakowana wartość liczbowa</param>
 		/// <returns>Przetworzony element</returns>
 		internal static decimal? toDecimal(object text)
 		{
 			try
 			{
-				// Non-string input, including null, yields null without parsing.
+				// Strings are parsed with the invariant culture. An already boxed number is
+				// converted directly; NaN, infinity or out-of-range values fail the conversion
+				// and yield null. Null, DBNull and other non-numeric input yield null.
 				if (text is string)
 					return decimal.Parse((string)text, CultureInfo.InvariantCulture);
+				if (isBoxedNumber(text))
+					return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
 			}
 			catch { }
 			return null;
@@ -211,5 +217,19 @@
             catch { }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Sprawdza, czy obiekt jest opakowaną wartością liczbową.
+        /// </summary>
+        /// <remarks>Wartości bool, char, DateTime i DBNull nie są traktowane jako liczby.</remarks>
+        private static bool isBoxedNumber(object value)
+        {
+            return value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is float || value is double
+                || value is decimal;
+        }
     }
 }
